Every public method that runs one command repeats the same steps: open a connection for the call, build the command with its parameters, dispose both, with only the middle step differing. That repetition makes the one-connection-per-call rule easy to break when a method is added or changed. These methods should share that handling in one place, with results and parameter binding unchanged.

Today `ExecuteScalar`, `Get` and `ExecuteSql` each contain the same pair of nested usings. One opens a connection through `GetDbConnection` and the other builds a command through `CreateCommand`. Only the work done inside differs. `ExecuteScalar` converts `command.ExecuteScalar()` through `ConvertTo<T>`. `ExecuteSql` calls `ExecuteNonQuery`. `Get` opens a reader and fills a list. Because the pattern is copied three times, the rule that each call owns its connection and disposes it has to be kept by hand in each copy, and any new method is likely to copy it a fourth time.

I want one private generic method that takes the connection data, the SQL, the parameter setter and a function that receives the ready command and returns a result. It wraps the two usings and returns whatever the function returns. Each public method then only states the work it does on the command. `ExecuteSql` discards the int from `ExecuteNonQuery`, which it already ignores. The helper is an instance method so that it calls `GetDbConnection` exactly as the public methods do now. I am not folding `InsertHana` into it. That method deliberately runs two commands on one connection so that `CURRENT_IDENTITY_VALUE` is read in the same session, and a one-command-per-connection helper would break that. It keeps its own explicit usings.

The order of work and disposal stays the same. The connection opens first and the command is built with the setter applied once. The command is disposed before the connection, on both return and throw. In `Get` the list is still created, filled and returned from inside the reader scope's enclosing command. The reader closes before the command and connection, and the list is returned afterwards, so its comment about the mapper copying values out still holds. `Get` still passes `null` as the setter, so it runs without parameters, as the file header states. `ExecuteScalar`'s comment about no row giving `default(T)` moves to the single line that now does the conversion. I keep it so the explanation stays next to `ConvertTo`.

Here is one case. `DbExists` calls `ExecuteScalar<int>` with `Parametros(dbName)` on a SQL Server connection. Today that opens a connection, adds `@p0`, and returns, for example, 1 converted to `true`. After the refactor, the same single parameter `@p0` is added once, the same scalar is converted, and the result is again `true`. Here is another. A `Get` query that returns three rows still yields a list of three mapped items, and the connection is closed before the caller receives it.

Callers see no difference. Signatures, return values, exceptions and the `Parametros` binding are unchanged. A test should pin down that `ExecuteScalar` on an empty result gives `default(T)`. It should also check that `Get` returns one item per row, and that a parameter setter is applied exactly once per command, since applying it twice would duplicate every `@p` name.

@@ -59,29 +59,26 @@
 
         public T ExecuteScalar<T>(string sql, DbConnectionString connectionParameter, Action<IDbCommand> parametersSetter = null)
         {
-            using (var connection = GetDbConnection(connectionParameter))
-            using (var command = CreateCommand(connection, sql, parametersSetter))
-            {
-                // ExecuteScalar reads the first column of the first row. When there is no row it
-                // returns null, which ConvertTo turns into default(T).
-                return ConvertTo<T>(command.ExecuteScalar());
-            }
+            // ExecuteScalar reads the first column of the first row. When there is no row it
+            // returns null, which ConvertTo turns into default(T).
+            return Executar(connectionParameter, sql, parametersSetter, command => ConvertTo<T>(command.ExecuteScalar()));
         }
 
         public List<T> Get<T>(string sql, DbConnectionString connectionParameter, Func<IDataReader, T> execucaoDataReader)
         {
-            var list = new List<T>();
-            using (var connection = GetDbConnection(connectionParameter))
-            using (var command = CreateCommand(connection, sql, null))
-            using (var reader = command.ExecuteReader())
+            return Executar(connectionParameter, sql, null, command =>
             {
-                // The mapper is called once per row while the reader is on that row. The list is
-                // filled completely before the reader and connection close, so the mapper must
-                // copy values out and not keep the reader.
-                while (reader.Read())
-                    list.Add(execucaoDataReader(reader));
-            }
-            return list;
+                var list = new List<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    // The mapper is called once per row while the reader is on that row. The list is
+                    // filled completely before the reader and connection close, so the mapper must
+                    // copy values out and not keep the reader.
+                    while (reader.Read())
+                        list.Add(execucaoDataReader(reader));
+                }
+                return list;
+            });
         }
 
         public T GetScalar<T>(DbConnectionString connectionParameter, string sql)
@@ -118,10 +115,19 @@
 
         public void ExecuteSql(string sql, DbConnectionString connectionParameter, Action<IDbCommand> parametersSetter = null)
         {
+            Executar(connectionParameter, sql, parametersSetter, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the command and runs the given step on it, disposing the
+        /// command and then the connection once the step returns or throws.
+        /// </summary>
+        private TResult Executar<TResult>(DbConnectionString connectionParameter, string sql, Action<IDbCommand> parametersSetter, Func<IDbCommand, TResult> execucao)
+        {
             using (var connection = GetDbConnection(connectionParameter))
             using (var command = CreateCommand(connection, sql, parametersSetter))
             {
-                command.ExecuteNonQuery();
+                return execucao(command);
             }
         }
 
